The weather panel code repeats itself. The dispatcher call is written out in full for every panel change, the rule that puts a plus sign before non-negative temperatures exists once for the minimum and again for the maximum, and the rows are cleared in both branches of the update. Anyone changing one copy has to remember the others, and a missed one would give a panel that behaves inconsistently. Please have each of these stated once. What the panel shows, when it is hidden or shown, and the signatures of the public methods must all stay the same.

Three things are repeated here. Each panel change builds its own System.Threading.ThreadStart around an anonymous delegate and passes it to panel.Dispatcher.Invoke, with the closing brackets spread over two lines. The sign rule for temperatures is an if/else pair written for item.MinT and then again for item.MaxT. And weatherUpdateHadler calls panel.ClearWeatherItems() first thing in the branch that has items and as the only statement in the branch that has none.

None of this is wrong today, so the need is about upkeep. The temperature part is the clearest case: the two if/else blocks say the same thing in slightly different ways, one with temp = temp + item.MinT + "..." and the other with temp += item.MaxT. A reader has to compare them to be sure that minimum and maximum really follow the same rule. If someone later adjusts how a sign is shown, it is easy to touch one block and leave the other.

For the dispatcher I want one small private method, invokeOnPanel, which takes the panel and a ThreadStart and calls panel.Dispatcher.Invoke with it. The anonymous delegates convert to ThreadStart implicitly when passed as that parameter, so the call sites keep their delegate bodies and lose only the wrapping. I keep ThreadStart as the parameter type instead of moving to Action, because the argument given to Invoke then has the same static type as now and the same overload is chosen. Switching to Action could pick a different overload on newer framework versions, which is a question this cleanup has no reason to raise.

For the sign rule I add formatTemperature, which returns the value as it is when it starts with "-" and otherwise puts "+" in front. The "..." separator stays outside it, in the loop, because it belongs to the range and not to a single temperature. A helper that built the whole range from two values would still need the sign test twice inside, so the per-value form is the one that removes the repetition.

Taking an item with MinT "-2" and MaxT "5", the present lines start from an empty string, go into the else branch and get "-2...", then see that "5" has no minus and append "+5", which gives "-2...+5". With the new line the first call returns "-2", the second returns "+5", and joining them around the dots gives "-2...+5" again. For MinT "0" and MaxT "0" both versions give "+0...+0", so zero keeps its plus.

Odd values keep their treatment as well. An empty string does not start with "-", so it becomes a lone "+" before and after. A null MinT or MaxT throws a NullReferenceException from StartsWith in the present code, and it still does inside the helper. I deliberately add no guard there, since that would change what happens for such an item, and this work should not alter any outcome. I also leave the StartsWith overload alone, so the comparison rules are identical.

In weatherUpdateHadler the clear moves above the check on items, and the else branch goes away. With a null or empty list the rows are cleared and nothing else happens, so Visibility stays as it was. With a filled list the rows are cleared, then added, and Visibility is set to Visible after the loop. The one difference in order is that items.Count is read after the clear instead of before it. That matters only if clearing the panel also emptied the list passed in, which is probably not the case but is worth a quick look at the panel class.

I considered turning the check into an early return, since the clear now stands on its own. That would shift the whole loop one level to the left and touch every line of it for no gain in duplication, so I keep the if as it stands. The comment above it needs new wording, because it says that a null or empty list clears the rows, while the clearing now happens for any list. The explanation of the plus sign moves to formatTemperature, where the rule lives, and the range example stays beside the line that builds the range.

The threading behaviour is the other thing to protect. City and items are still read into locals on the calling thread before the dispatcher is involved, and the delegates still capture those locals. The call remains the synchronous Invoke, made from within the same try blocks, so an exception raised on the way reaches the same catch as today. Callers keep using VisualizeWeather and HideWeather exactly as they do.

A test should pin down the text handed to AddWeatherItem for a few pairs: "-2" with "5", "0" with "0", and "-7" with "-3", which should give "-7...-3". It should also check that an empty list and a null list each leave the panel without rows and with its Visibility unchanged, and that a second update replaces the earlier rows instead of adding to them. Because a WPF panel is involved, such a test probably has to run on an STA thread.

@@ -31,19 +31,17 @@
                     string city = WeatherManager.Instance.City;
                     IList<WeatherItem> items = WeatherManager.Instance.Weather;
 
-                    panel.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
+                    invokeOnPanel(panel, delegate
                     {
                         weatherUpdateHadler(panel, city, items);
-                    })
-                    );
+                    });
                 }
                 else
                 {
-                    panel.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
+                    invokeOnPanel(panel, delegate
                     {
                         panel.Visibility = System.Windows.Visibility.Hidden;
-                    })
-                    );
+                    });
                 }
             }
             catch (Exception ex)
@@ -56,11 +54,10 @@
         {
             try
             {
-                panel.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
+                invokeOnPanel(panel, delegate
                 {
                     panel.ClearWeatherItems();
-                })
-                );
+                });
             }
             catch 
             {
@@ -68,38 +65,27 @@
             }
         }
 
+        // Runs the action on the panel's own thread and waits for it to finish. Exceptions are
+        // left to the caller.
+        private static void invokeOnPanel(UI.WeatherPanel panel, System.Threading.ThreadStart action)
+        {
+            panel.Dispatcher.Invoke(action);
+        }
+
         private static void weatherUpdateHadler(UI.WeatherPanel panel, string city, IList<WeatherItem> items)
         {
             string wind;
             string p;
             string temp;
-            // A null or empty list clears the rows but leaves Visibility as it was.
+            panel.ClearWeatherItems();
+
+            // With a null or empty list the rows stay cleared and Visibility stays as it was.
             if (items != null && items.Count > 0)
             {
-                panel.ClearWeatherItems();
-
                 foreach (WeatherItem item in items)
                 {
-                    temp = string.Empty;
-                    // Non-negative values get a leading plus: MinT "-2" and MaxT "5" give
-                    // "-2...+5", and "0" gives "+0".
-                    if (!item.MinT.StartsWith("-"))
-                    {
-                        temp = "+" + item.MinT + "...";
-                    }
-                    else
-                    {
-                        temp = temp + item.MinT + "...";
-                    }
-
-                    if (!item.MaxT.StartsWith("-"))
-                    {
-                        temp = temp + "+" + item.MaxT;
-                    }
-                    else
-                    {
-                        temp += item.MaxT;
-                    }
+                    // MinT "-2" and MaxT "5" give "-2...+5".
+                    temp = formatTemperature(item.MinT) + "..." + formatTemperature(item.MaxT);
 
                     wind = item.MinWind + "-" + item.MaxWind + " м/с";
                     p = item.MaxP + "мм. рт. ст.";
@@ -109,10 +95,13 @@
                 // Set only after the loop, so the panel becomes visible only when rows were added.
                 panel.Visibility = System.Windows.Visibility.Visible;
             }
-            else
-            {
-                panel.ClearWeatherItems();
-            }
+        }
+
+        // Non-negative values get a leading plus: "5" gives "+5", "0" gives "+0", and "-2" stays
+        // "-2".
+        private static string formatTemperature(string value)
+        {
+            return value.StartsWith("-") ? value : "+" + value;
         }
 
     }
